An achievement's progress figures can contradict its state when the numbers behind it are unusual. Normalized can return exactly 1 for a grade still in progress: a later grade with no positive target, a later grade whose target the count already passes, or a huge target missed by one. GetTrimmedCount can go negative, and falls short of the target when a set is completed early. A current grade without a target can stay in progress if the count is negative. Make these figures agree with the state. GetCurCount and SubjectCount must keep returning what they return today.

Three answers describe how far along a grade is: the state, the normalized value and the trimmed count. A screen that draws a bar, prints a count and decides whether a reward is waiting needs all three to tell the same story. For ordinary numbers they do. They drift apart when the set's count or the data's SubjectCount falls outside the range the arithmetic assumes, and each method then copes in its own way or not at all.

The most harmful case is Normalized. It returns 1f when the grade is not in progress, which is right, but the same condition also returns 1f whenever SubjectCount is zero or less. A grade above the set's current one is always in progress, so a later grade with a target of 0 is reported as in progress and full at once. The comment justifies that branch as protection from a division by zero, and any fixed result would give that protection. The choice of 1f is what creates the contradiction.

Full also appears without bad data. A later grade reads the set's own count, and Mathf.Clamp01 cuts anything above the target to 1. With a count of 12 and a later target of 10, the state is Progress and Normalized is 1f. This matters outside the class, because AchievementMgr tests Normalized == 1f on an achievement, and that comparison is probably meant to find finished ones.

The third route to a false 1f is rounding. Both operands of the division become floats, and a float cannot hold every integer above about sixteen million. Take a current grade of an uncompleted set with a target of 100,000,000 and a count of 99,999,999. The integer comparison in GetState correctly says Progress, but the count converts to 100,000,000 as a float and the quotient is exactly 1f. Under the new lines the quotient is held at 0.99999994f, the largest float below one. The bar looks the same and the equality test no longer matches.

GetTrimmedCount has the opposite weakness. It takes the smaller of the count and the target, with no lower bound and no regard for the state. A count of -5 against a target of 10 gives -5, although Normalized already clamps that case to 0. If a set is marked completed with a count of 3 out of 10, GetState returns Complete and Normalized returns 1f, while the trimmed count is still 3. EventAchievementTabControl assigns this number to a slider, so the slider can sit at 3 for something that is complete.

The rule I want is simple. If the grade is not in progress, the trimmed count is the whole target and Normalized is 1f. If it is in progress, the trimmed count lies between 0 and one less than the target, and Normalized is derived from it and stays below 1f. For the completed set with 3 out of 10, the trimmed count becomes 10. For the count of -5 it becomes 0, and Normalized stays 0.

For the later grade with a count of 12 and a target of 10, the trimmed count goes from 10 to 9 and Normalized from 1f to 0.9f. One short is a deliberate choice, being the largest whole figure that does not claim the grade is done. I considered showing 0 until the set reaches that grade, but this would also change later grades whose count is still below their target. A count of 12 towards a target of 20 gives 12 and 0.6 today, and I see no reason to disturb that.

A target below zero has no useful meaning, so inside the calculations I treat it as 0. A later grade with no target then has a trimmed count of 0 and a Normalized of 0f. If the grade is complete or rewarded, the trimmed count is also 0, since that is its whole target, and Normalized remains 1f. The division happens only after a zero target has been dealt with, so the old protection is kept.

GetState needs a small correction for the same reason. On the current grade of a set not marked completed, a target of 0 with a count of 0 is already Complete, because 0 >= 0 holds. With a count of -1 the comparison fails and the grade is in progress towards nothing. Comparing the count and target after raising both to at least 0 makes that grade Complete too. For any positive target the outcome is unchanged: a negative count fails the comparison before and after, and all other counts are compared as they are.

The tempting shortcut is to clamp inside GetCurCount and let everything else inherit it. I don't want that. WebController copies GetCurCount into an update's count field, so its result probably leaves the client, and whatever receives it may depend on the raw number. SubjectCount is public as well, and should keep handing on the data's value. I therefore keep the range handling in private properties and write down on GetCurCount that it returns the unclamped number.

There is an ordering trap to respect. The trimmed count now asks for the state, so the state must never ask for the trimmed count, or the two would call each other without end. GetState works from the raised count, which depends only on GetCurCount. Normalized sits on top and uses both the state and the trimmed count, so the dependency runs one way.

Callers will notice the differences only in these unusual cases. A later grade that has passed its target no longer matches Normalized == 1f, which is the intent, though the surrounding logic in AchievementMgr still has to be checked in case it relied on that match. In the ordinary case, a current grade with a count of 3 out of 10, Normalized is 0.3 and the trimmed count is 3 under both versions, so normal displays stay as they are.

Tests should pin the agreement as well as the individual numbers. I would cover a completed set short of its target, a negative count, a later grade passed by the count, a later grade with targets of 0 and -1, a current grade with a target of 0 and a count of -1, and the pair 99,999,999 and 100,000,000. In each one, Normalized should equal 1f exactly when the state is not Progress, and the trimmed count should never be negative. One more check should confirm that GetCurCount still returns -5 on the current grade when the set holds -5.

@@ -4,6 +4,11 @@
  * above it are still in progress. The current grade is complete once the set is completed or its
  * count reaches SubjectCount. GetCategory checks the daily type first, then the subject, and falls
  * back to BATTLEPERMANENT.
+ *
+ * GetTrimmedCount and Normalized follow the state. A grade that is not in progress shows its whole
+ * target and reads as 1, and a grade in progress always reads below 1. Both stay in range when the
+ * set holds a negative count or the data holds a SubjectCount of zero or less. GetCurCount and
+ * SubjectCount are not clamped.
  */
 using UnityEngine;
 using BMNet;
@@ -33,6 +38,10 @@
 	private SDataAchievement data;
 	private AchievementSet owner;
 
+	// The largest float below 1. With a very large SubjectCount the division in Normalized can round
+	// up to exactly 1 although the count is still short, so unfinished grades are held at this value.
+	private const float MaxUnfinishedNormalized = 0.99999994f;
+
 	public Achievement(SDataAchievement data, AchievementSet owner)
 	{
 		this.data = data;
@@ -46,20 +55,49 @@
 	public int SubjectCount { get { return data.SubjectCount; } }
 	public string SubjectGroup { get { return data.SubjectGroup; } }
 
+	/// <summary>
+	/// SubjectCount as the state and progress calculations use it. A negative value in the data is
+	/// treated as 0, which means the grade has no target.
+	/// </summary>
+	private int Target
+	{
+		get { return Mathf.Max(SubjectCount, 0); }
+	}
+
+	/// <summary>
+	/// GetCurCount raised to at least 0, for comparing with Target.
+	/// </summary>
+	private int NonNegativeCount
+	{
+		get { return Mathf.Max(GetCurCount(), 0); }
+	}
+
 	public float Normalized
 	{
 		get
 		{
-			// Anything not in progress reads as full, and a SubjectCount of zero or less also
-			// reads as full so the division is never by zero.
-			if (GetState() != AchievementState.Progress || data.SubjectCount <= 0)
+			// Anything not in progress reads as full, whatever its count or SubjectCount is.
+			if (GetState() != AchievementState.Progress)
 				return 1f;
-			// For example, a count of 3 out of 10 gives 0.3, and counts above SubjectCount clamp
-			// to 1.
-			return Mathf.Clamp01((float)GetCurCount() / data.SubjectCount);
+
+			// A later grade without a target is still in progress, so it reads as empty. This also
+			// keeps the division from ever being by zero.
+			int target = Target;
+			if (target == 0)
+				return 0f;
+
+			// For example, a count of 3 out of 10 gives 0.3. A later grade whose target is already
+			// passed by the count gives 0.9 for a target of 10, because the trimmed count stops one
+			// short of the target.
+			float normalized = (float)GetTrimmedCount() / target;
+			return Mathf.Min(normalized, MaxUnfinishedNormalized);
 		}
 	}
 
+	/// <summary>
+	/// The count as the set holds it, or SubjectCount for an earlier grade. It is not clamped, so it
+	/// can be negative or above SubjectCount. Use GetTrimmedCount for a value to display.
+	/// </summary>
 	public int GetCurCount()
 	{
 		// An earlier grade counts as fully done.
@@ -68,9 +106,25 @@
 		return owner.Count;
 	}
 
+	/// <summary>
+	/// The count to display next to SubjectCount. It is never negative, and it reaches a positive
+	/// SubjectCount only when the grade is not in progress.
+	/// </summary>
 	public int GetTrimmedCount()
 	{
-		return Mathf.Min(GetCurCount(), data.SubjectCount);
+		int target = Target;
+
+		// A completed set shows the whole target even when its count is below SubjectCount.
+		if (GetState() != AchievementState.Progress)
+			return target;
+
+		// Without a target there is nothing to count towards.
+		if (target == 0)
+			return 0;
+
+		// The count can already pass the target of a later grade. Stop one short of it, since that
+		// grade is not done yet.
+		return Mathf.Min(NonNegativeCount, target - 1);
 	}
 
 	public AchievementState GetState()
@@ -80,7 +134,10 @@
 		if (data.Grade > owner.Grade)
 			return AchievementState.Progress;
 		// A completed set counts as complete even when its count is below SubjectCount.
-		if (owner.Completed || GetCurCount() >= data.SubjectCount)
+		// Both sides of the comparison are at least 0, so a current grade without a target is
+		// complete even when the set holds a negative count. GetTrimmedCount depends on this method
+		// and must not be used here.
+		if (owner.Completed || NonNegativeCount >= Target)
 			return AchievementState.Complete;
 		return AchievementState.Progress;
 	}
